The exception details in a crash report lose most of what is needed to diagnose nested failures. Every property value is written with plain ToString, so the Data dictionary shows only its type name. Exception collections such as the inner exceptions of an AggregateException or the loader exceptions of a ReflectionTypeLoadException show only a collection type name, and only the first of them is followed. A property getter that throws stops the whole submission. The report should list dictionary entries and collection items, and cover every nested exception once, with its stack. A failing property should be noted rather than ending the report.

Today SetException ends the report with a loop that reuses ex. It walks ex, then ex.InnerException, then that exception's InnerException, until it reaches null. For each level it takes every public property, skips StackTrace, Source and TargetSite by an anchored case-insensitive regex, and writes each non-null value as Name=value. Before moving down, it writes the inner-exception label. Everything relies on value.ToString(), and that is where most of the loss comes from.

Exception.Data is never null, so every level prints a Data line. For an empty dictionary, or one that code filled on purpose, ToString gives only the dictionary's type name, such as System.Collections.ListDictionaryInternal. If the application wrote ex.Data["file"] = "a.pvx", the report still shows just that type name, and the entry never reaches the report. The same happens with any collection-valued property. AggregateException.InnerExceptions prints as a ReadOnlyCollection type name. ReflectionTypeLoadException.LoaderExceptions and Types print as array type names. Those are exactly the values someone reading a crash report needs.

The loop also follows only the single InnerException chain. For an AggregateException built from an IOException and a TimeoutException, InnerException is the first item only. The IOException is walked and the TimeoutException is never expanded anywhere in the dump. The old output also writes InnerException=<full ToString of the inner exception>. That means the first inner exception's text appears twice, once as one long value and once as the walked properties, while the second gets nothing.

Property access is not guarded either. property.GetValue(ex, null) is called for every readable property. A getter that throws, which custom exception types can do, surfaces as a TargetInvocationException. That propagates out of SetException into SubmitBug's catch block, and when an IApp is present SubmitBug calls Environment.FailFast. So one badly written property on a nested exception turns a crash report into a hard process kill with no report sent. The loop also never checks GetIndexParameters. An indexer on an exception type would make GetValue throw for the same reason.

I want to replace the loop with a recursive AppendExceptionDetails that takes the builder, the exception, a depth and a list of exceptions already written. Recursion suits a tree much better than reusing ex as a cursor. Each exception has at most one InnerException but may carry any number of exceptions in collection properties. A depth parameter also lets each nested level be indented by three spaces per level, so the shape of the tree can be read from the text.

Inside, the property pass keeps the existing skip regex and adds two rules: a property must be readable and must have no index parameters. The getter call is wrapped in a try block. On failure, the line reads Name=<unavailable: TypeName>, using the wrapped exception's type when reflection supplies one, and the walk goes on. Exception-valued properties, meaning InnerException in practice, are not printed inline any more. They are collected as children and expanded after the properties. IDictionary values print a Name: header and one indented key=value line per entry. An empty dictionary is left out entirely, so an unused Data no longer adds a useless line. Other enumerables, strings excepted, print a header and one [index] value line per item, with null items written as <null>. Exception items are listed by their full type name and also queued as children labelled with the property name and index, for example InnerExceptions[1].

Two limits keep this from running away. MaxListedItems caps a dictionary or collection at 50 written entries and adds a "... N more" line for the rest. This matters for ReflectionTypeLoadException.Types, which can be very long. MaxExceptionDepth is 10. An exception below that depth is named as "(not expanded)" instead of being walked. The written list, checked with ReferenceEquals so an overridden Equals cannot interfere, stops the same object from being written twice. With an AggregateException the first item of InnerExceptions is also its InnerException. Whichever child is reached second prints only its label, its type and "(listed above)".

Dropping the InnerException=ToString line has a cost. It was the only place where a nested exception's stack trace appeared, because StackTrace is on the ignore list. So for depth above zero, the method writes the Stacktrace resource label and then the trimmed non-empty stack lines, indented. Depth zero still skips this, because the outer stack already has its own section earlier in SetException and repeating it would only add noise.

The labels follow what exists. The InnerException child still uses Properties.Resources.InnerException, so that wording stays familiar. Collection children use the property name and index followed by a colon, written as literal text, just as "Unhandled Exception Context: " is already a literal in this method. I considered changing GetExceptionDescription so that an AggregateException groups by its first inner exception. I decided against it. That line feeds the grouping key, and changing the key would split existing report groups on the receiving side, which this task does not call for.

Only the last part of the report changes. The user comments, runtime and SDK lines, summary, user and machine block, unhandled context and outer stack section are written exactly as before. The Description grouping key is untouched, and ExtraInformation is still set or appended in the same way afterwards. The test that sets UnhandledExceptionContext to "task {0} faulted" and checks the Description key works unchanged. Its exception has never been thrown, so nothing depends on a nested stack there. The SetException summary comment, which says the report lists every readable property of each inner exception, needs rewording to describe the tree. The old comments above the loop go away with it.

Take as an example an IOException "disk" with Data["file"] = "a.pvx", wrapped in an InvalidOperationException "load failed". Today the outer level writes Message=load failed, Data=System.Collections.ListDictionaryInternal, InnerException=System.IO.IOException: disk, HResult=…, then the label. The IOException follows with its own Data type-name line. Under the new lines the outer level writes Message and HResult and leaves out its empty Data. The label then gets a line of its own. Under it, indented, come Message=disk, a Data: header with "file=a.pvx" beneath it, HResult, and the IOException's stack lines if it was thrown.

For an AggregateException over the IOException and a TimeoutException, the new output lists InnerExceptions with "[0] System.IO.IOException" and "[1] System.TimeoutException". It then expands InnerExceptions[0]: and InnerExceptions[1]: in turn, and the InnerException child shows only "(listed above)". Reflection property order decides which of the two comes first. Either way, each exception is expanded once.

Tests should cover several cases: a Data entry appearing as key=value; both items of an AggregateException being expanded; a custom exception whose property getter throws still producing ExtraInformation with an <unavailable: …> line and no thrown exception; and a chain deeper than ten levels ending in "(not expanded)". New imports are needed for IDictionary, IEnumerable and DictionaryEntry from System.Collections, and for List and KeyValuePair from System.Collections.Generic.

@@ -8,6 +8,8 @@
  * return at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Input;
 using System.Windows;
@@ -52,6 +54,12 @@
         private bool _forceNewBug;
         private WebRequest _request;
         private bool _commandCanceled;
+        /// <summary>
+        /// Limits for the exception details in SetException: how deep nested exceptions are
+        /// expanded, and how many entries of one dictionary or collection property are written.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+        private const int MaxListedItems = 50;
 
         #endregion
 
@@ -265,8 +273,9 @@
         /// Builds the report for ex and adds it to ExtraInformation, after a newline when text is
         /// already there. The sections come in this order: user comments, runtime and SDK versions,
         /// the GetExceptionDescription summary, and optionally user, machine and IP address. Then
-        /// come the unhandled context, the trimmed stack lines, and every readable property of ex
-        /// and of each inner exception. Both arguments are required; versionFormat is a composite
+        /// come the unhandled context, the trimmed stack lines, and the details of ex and of every
+        /// exception nested in it, as written by AppendExceptionDetails. Both arguments are
+        /// required; versionFormat is a composite
         /// format for the entry assembly's four version parts.
         /// </summary>
         public void SetException(Exception ex, bool addUserAndMachineInformation, string versionFormat)
@@ -346,49 +355,173 @@
 
             sb.Append(Environment.NewLine);
 
+            // Every exception reached from ex is written once: the InnerException chain and each
+            // exception held in a collection property, such as AggregateException.InnerExceptions
+            // or ReflectionTypeLoadException.LoaderExceptions. Nested levels are indented.
+            AppendExceptionDetails(sb, ex, 0, new List<Exception>());
+
+            if (string.IsNullOrEmpty(ExtraInformation))
+            {
+                ExtraInformation = sb.ToString();
+            }
+            else
+            {
+                ExtraInformation = ExtraInformation + Environment.NewLine + sb;
+            }
+        }
+
+        /// <summary>
+        /// Writes ex and the exceptions nested in it into sb, indented three spaces per depth.
+        /// Each public, readable, non-indexed property with a non-null value is written as
+        /// Name=value, except StackTrace, Source and TargetSite in any letter case. Dictionaries
+        /// such as Data are written entry by entry and left out when empty; other collections are
+        /// written item by item. A getter that throws is noted instead of ending the report.
+        /// Nested exceptions follow the properties under their own label, with their own stack
+        /// lines. One already written is only named, and none deeper than MaxExceptionDepth is
+        /// expanded.
+        /// </summary>
+        private void AppendExceptionDetails(StringBuilder sb, Exception ex, int depth, List<Exception> written)
+        {
+            written.Add(ex);
+            string indent = new string(' ', depth * 3);
             // Anchored, so only these three exact names, in any letter case, are left out of the
-            // dump.
+            // property list. The stack of a nested exception is written separately below.
             Regex reIgnoredProperty = new Regex("^(StackTrace|Source|TargetSite)$", RegexOptions.IgnoreCase);
-            // Walks ex and then each inner exception, reusing ex until it is null. Every public
-            // property with a non-null value is written as Name=value, including InnerException
-            // through its ToString. Before moving down a level, the inner-exception label is
-            // written, after a blank line if this level printed anything.
-            while (ex != null)
-            {
-                PropertyInfo[] properties = ex.GetType().GetProperties();
-                bool first = true;
-                foreach (PropertyInfo property in properties)
-                {
-                    if (!reIgnoredProperty.Match(property.Name).Success)
+            List<KeyValuePair<string, Exception>> children = new List<KeyValuePair<string, Exception>>();
+            bool first = true;
+
+            foreach (PropertyInfo property in ex.GetType().GetProperties())
+            {
+                if (reIgnoredProperty.Match(property.Name).Success || !property.CanRead ||
+                    property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(ex, null);
+                }
+                catch (Exception getterException)
+                {
+                    // Reflection wraps what the getter throws, so the wrapped type is reported.
+                    Exception cause = getterException.InnerException ?? getterException;
+                    sb.AppendFormat("{0}{1}=<unavailable: {2}>" + Environment.NewLine, indent, property.Name, cause.GetType().Name);
+                    first = false;
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                Exception nested = value as Exception;
+                if (nested != null)
+                {
+                    children.Add(new KeyValuePair<string, Exception>(property.Name, nested));
+                    continue;
+                }
+
+                IDictionary dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    if (dictionary.Count > 0)
                     {
-                        object value = property.GetValue(ex, null);
-                        if (value != null)
+                        sb.AppendFormat("{0}{1}:" + Environment.NewLine, indent, property.Name);
+                        int listed = 0;
+                        foreach (DictionaryEntry entry in dictionary)
                         {
-                            sb.AppendFormat("{0}={1}" + Environment.NewLine, property.Name, value);
-                            first = false;
+                            if (listed == MaxListedItems)
+                            {
+                                break;
+                            }
+                            sb.AppendFormat("{0}   {1}={2}" + Environment.NewLine, indent, entry.Key, entry.Value ?? "<null>");
+                            listed++;
                         }
+                        if (dictionary.Count > listed)
+                        {
+                            sb.AppendFormat("{0}   ... {1} more" + Environment.NewLine, indent, dictionary.Count - listed);
+                        }
+                        first = false;
                     }
-                }
-
-                if (ex.InnerException != null)
-                {
-                    if (!first)
+                    continue;
+                }
+
+                IEnumerable items = value as IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    sb.AppendFormat("{0}{1}:" + Environment.NewLine, indent, property.Name);
+                    int index = 0;
+                    foreach (object item in items)
                     {
-                        sb.Append(Environment.NewLine);
+                        if (index < MaxListedItems)
+                        {
+                            object text = item ?? "<null>";
+                            Exception itemException = item as Exception;
+                            if (itemException != null)
+                            {
+                                children.Add(new KeyValuePair<string, Exception>(String.Format("{0}[{1}]", property.Name, index), itemException));
+                                text = itemException.GetType().FullName;
+                            }
+                            sb.AppendFormat("{0}   [{1}] {2}" + Environment.NewLine, indent, index, text);
+                        }
+                        index++;
                     }
-                    sb.Append(Properties.Resources.InnerException + " ");
-                }
-
-                ex = ex.InnerException;
-            }
-
-            if (string.IsNullOrEmpty(ExtraInformation))
-            {
-                ExtraInformation = sb.ToString();
-            }
-            else
-            {
-                ExtraInformation = ExtraInformation + Environment.NewLine + sb;
+                    if (index > MaxListedItems)
+                    {
+                        sb.AppendFormat("{0}   ... {1} more" + Environment.NewLine, indent, index - MaxListedItems);
+                    }
+                    first = false;
+                    continue;
+                }
+
+                sb.AppendFormat("{0}{1}={2}" + Environment.NewLine, indent, property.Name, value);
+                first = false;
+            }
+
+            // The outer stack has its own section in the report; a nested exception carries its
+            // stack here, trimmed and without the empty entries left by splitting CRLF.
+            if (depth > 0 && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendFormat("{0}{1}" + Environment.NewLine, indent, Properties.Resources.Stacktrace);
+                foreach (string line in ex.StackTrace.Split(new[] { '\r', '\n' }))
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        sb.AppendFormat("{0}   {1}" + Environment.NewLine, indent, line.Trim());
+                    }
+                }
+                first = false;
+            }
+
+            foreach (KeyValuePair<string, Exception> child in children)
+            {
+                if (!first)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                first = false;
+
+                Exception childException = child.Value;
+                string label = child.Key == "InnerException"
+                                   ? Properties.Resources.InnerException
+                                   : child.Key + ":";
+
+                if (written.Exists(e => ReferenceEquals(e, childException)))
+                {
+                    sb.AppendFormat("{0}{1} {2} (listed above)" + Environment.NewLine, indent, label, childException.GetType().FullName);
+                }
+                else if (depth >= MaxExceptionDepth)
+                {
+                    sb.AppendFormat("{0}{1} {2} (not expanded)" + Environment.NewLine, indent, label, childException.GetType().FullName);
+                }
+                else
+                {
+                    sb.AppendFormat("{0}{1}" + Environment.NewLine, indent, label);
+                    AppendExceptionDetails(sb, childException, depth + 1, written);
+                }
             }
         }
 
